The image shown for a currency offer depends on the order in which an entry's thresholds happen to be listed. The first threshold that is at least the amount wins, so if a large threshold sits above a smaller one, small offers get the artwork meant for big ones and the smaller threshold's image can never appear. Nothing signals the mistake. The image should always be that of the closest threshold at or above the amount, however the list is ordered. Entries already listed in ascending order, exact matches and the default image must behave as they do today.

GetImageAndIcon finds the entry for a currency type, takes its icon, and hands the entry's thresholds, the amount and the default image to GetCurrencyImage. That method walks the array from the start and returns as soon as value <= vector.Value holds. Stopping at the first hit is only right if the thresholds ascend, because only then is the first one that fits also the closest. The header comment does say that the scan follows array order, but nothing in the code enforces an order or reacts when it is wrong.

Take thresholds 10 and 100 listed as 100, 10. An amount of 5 is compared with 100 first, fits, and gets the image for 100. The threshold of 10 is now dead: any amount that would fit it also fits 100, which comes earlier. Choosing the smallest fitting threshold instead, 100 becomes the candidate, then 10 also fits and is smaller, so 5 gets the image for 10. With 1000, 10, 100 and an amount of 50, the present code answers with the image for 1000. The new rule takes 1000, skips 10 because 50 is above it, then moves to 100, which is the image one would expect.

The array is a serialized field, so it is presumably filled in by hand in the inspector, where appending a new tier at the end is the natural thing to do. I want the lookup to give the right answer for that data, not a rule that people have to remember while editing artwork.

Sorting the thresholds is the obvious alternative, and I decide against it. CurrencyOfferItemView obtains this config through Resources.Load, so sorting in place would reorder data on a loaded shared asset as a side effect of a read. Sorting a copy on each call allocates for no gain, and Array.Sort is not stable, so two equal thresholds could swap. A single pass that remembers the closest fit needs no copy and leaves the data alone. It no longer stops early, but a list of artwork tiers is probably a handful of items, so that cost is negligible.

While rewriting the selection I also move it into LookUpVector. Of the three arguments the present method takes, two come straight from the entry, and the rule is really about how that entry's own thresholds and default image work together. The method then needs only the amount, and the call in GetImageAndIcon shrinks accordingly. Adding a method to a serializable class does not touch its serialized fields, so CurrencyType, CurrencyIcon, DefaultCurrencyImage and CurrencyImages keep their names and existing assets load as before. GetImageAndIcon keeps its signature, so its caller needs no change.

Several details have to survive. Equality still counts as a fit, so an amount of 10 gets the image for 10. If no threshold fits, as with 500 against 10 and 100, the default image is returned. Where two thresholds have the same Value, the first listed wins today, and a strict less-than when replacing the candidate keeps it that way. I remember the threshold object, not its sprite, because a fitting threshold whose image is left unassigned returns that empty image today, and falling back to the default there would be a separate decision.

The visible consequence is limited to entries whose thresholds are out of order: some of their offers will show different artwork. That is the purpose, but if somebody has deliberately placed a larger threshold first to hide a smaller one, that trick stops working. I think it is unlikely, though the existing config asset is worth a look for it.

Tests should pin the ascending case with 10, 50 and 500 against thresholds 10 and 100, then repeat the same amounts with the list reversed and expect identical images. An amount of 5 on the reversed list is, like 10, a case that separates the two rules. One more case with a duplicated threshold should confirm that the first listed image is kept. The header comment describes the array-order scan, so it has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps a currency type and an amount to an icon and an image for offer views. GetImageAndIcon
  * takes the first table entry whose CurrencyType matches exactly, uses its icon, then scans that
- * entry's thresholds in array order and returns the image of the first one whose Value is at least
- * the amount. If no threshold fits, the entry's default image is returned.
+ * entry's thresholds and returns the image of the one with the smallest Value that is at least the
+ * amount. The order in which thresholds are listed does not matter, except that the first of
+ * several equal ones wins. If no threshold fits, the entry's default image is returned.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
         {
             LookUpVector lookUpVector = LookUp(currencyType);
             currencyIcon = lookUpVector.CurrencyIcon;
-            currencyImage = GetCurrencyImage(lookUpVector.CurrencyImages, value, lookUpVector.DefaultCurrencyImage);
+            currencyImage = lookUpVector.GetCurrencyImage(value);
         }
 
         private LookUpVector LookUp(string currencyType)
@@ -35,21 +36,6 @@
                 }
             }
             return null;
-        }
-
-        private Sprite GetCurrencyImage(ValueToCurrencyImage[] currencyImages, long value, Sprite defaultCurrencyImage)
-        {
-            for (int i = 0; i < currencyImages.Length; ++i)
-            {
-                ValueToCurrencyImage vector = currencyImages[i];
-                // Equality counts as a match. With thresholds 10 and 100 in that order, 10 gets
-                // the first image, 50 the second, and 500 falls through to the default.
-                if (value <= vector.Value)
-                {
-                    return vector.CurrencyImage;
-                }
-            }
-            return defaultCurrencyImage;
         }
 
         [Serializable]
@@ -66,6 +52,31 @@
             public Sprite CurrencyIcon;
             public Sprite DefaultCurrencyImage;
             public ValueToCurrencyImage[] CurrencyImages;
+
+            /// <summary>
+            /// Returns the image of the closest threshold at or above the value, in whatever order
+            /// the thresholds are listed, or the default image if none fits.
+            /// </summary>
+            public Sprite GetCurrencyImage(long value)
+            {
+                ValueToCurrencyImage closest = null;
+                for (int i = 0; i < CurrencyImages.Length; ++i)
+                {
+                    ValueToCurrencyImage vector = CurrencyImages[i];
+                    // Equality counts as a match. With thresholds 10 and 100 in either order, 10
+                    // gets the image for 10, 50 the one for 100, and 500 the default.
+                    if (value > vector.Value)
+                    {
+                        continue;
+                    }
+                    // Strictly smaller, so the first listed of several equal thresholds is kept.
+                    if (closest == null || vector.Value < closest.Value)
+                    {
+                        closest = vector;
+                    }
+                }
+                return closest != null ? closest.CurrencyImage : DefaultCurrencyImage;
+            }
         }
     }
 }
